The broadcast station tests only sample a few points of rules that cover whole ranges. The voice ids of boys 1 and 4 and of steps 4, 13 and 18 are never checked. The singer slider is only probed at three band edges. Nothing checks that a refused or merely offered voice costs no tickets, that declining the broadcast grants no on-air voice, or that spending the last three tickets works. Owned previous broadcasts, their locks and playing one whose step is not yet reached are also untested. Without these cases, regressions in the voice and ticket rules can slip through.

The station tests pin down a small set of sample points. The on-air theory checks three granted voices: boy 0 at episode 1 gives 500, boy 3 at episode 8 gives 520, and boy 5 at episode 22 gives 535. It also checks one cleared case that grants nothing. The previous-broadcast theory probes boy 2 at episodes 8 and 0. The singer slider theory tries 0.1, 0.5, 0.99 and 1.0. The buying test starts with four tickets and expects one left. These samples agree with a single model of the data, but most of that model is never exercised.

The model reads well from the numbers already in the file. Each boy seems to own six consecutive ids from 500, one per step of {1,4,8,13,18,22}. Boy 3 starts at 518, and episode 8 is step index 2, giving 520. Boy 5 starts at 530, and episode 22 is index 5, giving 535. Boy 2's previous broadcasts are 512 to 517, and the row at index 1 is named bcstVoiceItem513. The previous-broadcast cases fit the same layout. At episode 8 before clearing, 514 is offered and 515 is refused, and 515 belongs to step 13.

Under that model I can add on-air cases that reach boys and steps the theory never touches. Boy 1 at episode 4 should give 507, which is 506 plus step index 1. Boy 2 at episode 13 should give 515. Boy 4 at episode 18 should give 528, which is 524 plus index 4. Today those inputs are not run at all. With the new data rows they must each produce a one-element list from OwnedBcstVoices. I only use episodes that equal a step exactly. What the scene grants between steps is not something the file states, so I leave it alone. I also write the six-ids-per-boy layout into the theory's comment, so the expected ids can be read instead of guessed.

The previous-broadcast theory gets the same treatment. At episode 13 before clearing, 515 should now be offered and 516 refused. At episode 22 the last voice, 517, is offered. Once cleared, 512 is offered at episode 0 as well as 517. That shows the cleared rule opens the whole range, not just its far end. Each case uses three tickets, so the only thing deciding between popup and notice is the step rule.

That theory also only looks at which popup or notice is shown. A click that merely opens the buy popup, or one that is refused, must not spend tickets or grant the voice, but nothing asserts that today. I add two checks after the existing three. The ticket count in wealth[1] must still equal the tickets passed in, and the clicked voice must not be in PDataBase.items. These checks tighten every existing case without loosening any. In the (false, 8, 512, 2, "Panel_puBuyItem") case, wealth[1] must still read 2 after the click.

The buying test hard-codes four tickets. The rule it describes is "spends three". The edge that matters is owning exactly three: the theory already shows that three is enough to open the buy popup, so buying must then leave zero and still unlock the row. I turn the fact into a theory over (4, 1) and (3, 0). The row, the 513 name check, the lock check and the playback that follows stay as they are. Only the literal 1UL becomes the expected remainder, and the comment that spoke of four minus three now covers both counts.

Several of the new cases need voices owned before the station opens. The special-voice tests already show the right order: open the scene, call PData.Item.GetItem, then build the station. Doing it before SceneKitE.Open would probably be undone by the scene opening. PrevPanel sets its state between Open and Station, so I give it a trailing params array of owned ids that it grants right after setting the tickets. Every current call passes four arguments and keeps working unchanged. I considered writing a second helper for owned voices, but that would copy the whole setup sequence. One optional parameter keeps the previous-panel setup in a single place, and the doc comment says what the new argument does.

With owned voices available, two new facts become testable. The first is the lock. The buying test shows that body child 1, the lock, is hidden once a voice is owned. Nothing shows it visible on an unowned row, or that the scene sets every row and not just the one bought. The new test opens boy 2 at episode 8 with 512 and 515 owned and walks all six rows. Row i should be named bcstVoiceItem followed by 512 plus i, and its lock should be visible exactly when that id is not owned. I include 515 on purpose: it lies past the step reached, so the test also pins down that ownership alone hides the lock.

The second fact is that an owned previous broadcast simply plays, whatever the step rule says. The theory's own comment limits selling to unowned voices. I build boy 2 at episode 0, before clearing, with 517 owned and three tickets. Under the step rule, 517 at episode 0 is refused with a notice. Owned, a click should instead play the on-air clip within a second and show 517's title in lblPlayerTitle. It should also show neither buy popup nor the notice, and leave the three tickets untouched. The title comes from XMLTable.VoiceTable.GetTableVoice with the bcstStory type, the same lookup the play-all theory already uses.

Declining is the other half of the cover flow. Its test checks only that a popup opens, that the bool flag goes, that bcstEpisodeEnd is raised and that the story scene opens. Accepting is checked in more detail: the integer key holds the boy's index, and that boy's on-air voice is granted. Declining must do neither. I assert that PDataBase.integer has no bcstEpisode key. I also assert that OwnedBcstVoices of type 4 is empty for every boy from 0 to 5, since no slider is built in that test and the on-air boy is undefined. Checking all six boys avoids depending on whatever boyIdx was left from setup.

The singer slider theory gets more band probes. The existing values fit six equal bands of one sixth. 0.5 lands in band 3 because 0.5 is 3/6 and the first upper limit above it is 4/6. The bands are probably equal, but that is an inference, so I pick values safely inside each band rather than near an edge. 0.2 should give 1, 0.4 should give 2 and 0.7 should give 4. I also add 0.0, the lower end, which should give 0. Today 0.2 is simply untested; afterwards it must set Scene_bcst.boyIdx to 1. None of the new values equals 0.3, so the comment about the reset move to 0.3 stays true.

Nothing in the production side changes, and no existing assertion is weakened or removed. The new tests all end with TestWorld.NoErrors like the rest. They use only helpers and engine calls already used elsewhere in the file: Shown, SceneKitE.Click, EngineHost.Run, AudioController.IsPlaying, PData.Item.GetItem and the table lookups. Linq is already imported for the Contains on the owned array.

One risk remains. If the six rows of boy 2 were not in id order, the lock walk would fail on the name check before the lock check. That failure would be a clear message, and the file already relies on index 1 being 513. Because the name is asserted first, an ordering change cannot be mistaken for a lock bug.

@@ -198,6 +198,10 @@
         Assert.True(EngineHost.RunUntil(() => BCSceneManager.Instance.CurrentScene().name == "story", 5f));
         Assert.False(PDataBase.boolKey.Contains(Enums.PDataBoolKey.bcstEpisode));
         Assert.Contains(Enums.PDataBoolKey.bcstEpisodeEnd, PDataBase.boolKey);
+        // Declining puts nobody on air: no integer key is written and no boy gets an on-air voice.
+        Assert.False(PDataBase.integer.ContainsKey(Enums.PDataIntegerKey.bcstEpisode));
+        for (int boy = 0; boy < 6; boy++)
+            Assert.Empty(OwnedBcstVoices(boy, 4));
         TestWorld.NoErrors();
     }
 
@@ -207,6 +211,10 @@
     [InlineData(0.5f, 3)]
     [InlineData(0.99f, 5)]
     [InlineData(1.0f, 5)]
+    [InlineData(0.0f, 0)]
+    [InlineData(0.2f, 1)]
+    [InlineData(0.4f, 2)]
+    [InlineData(0.7f, 4)]
     public void TheSingerSliderPicksTheBoyOfItsBand(float value, int boy)
     {
         Cover(8);
@@ -223,11 +231,15 @@
         TestWorld.NoErrors();
     }
 
-    // Before the game is cleared the voice of the step reached ({1,4,8,13,18,22}) is given.
+    // Before the game is cleared the voice of the step reached ({1,4,8,13,18,22}) is given. Each
+    // boy owns six ids in a row from 500, one per step, so boy b at step index s gets 500 + 6b + s.
     [Theory]
     [InlineData(0, 1, false, 500)]
     [InlineData(3, 8, false, 520)]
     [InlineData(5, 22, false, 535)]
+    [InlineData(1, 4, false, 507)]
+    [InlineData(2, 13, false, 515)]
+    [InlineData(4, 18, false, 528)]
     [InlineData(3, 8, true, 0)]
     public void OnAirTheVoiceOfTheCurrentStepIsGivenOnlyBeforeTheGameIsCleared(int boy, int episode, bool cleared, int voice)
     {
@@ -265,14 +277,17 @@
 
     /// <summary>
     /// wealth[1] holds the tickets these tests spend. The station is built with six rows in each
-    /// grid, ticked, and switched to the previous-broadcast panel by clicking prev.
+    /// grid, ticked, and switched to the previous-broadcast panel by clicking prev. The voices in
+    /// owned are granted after the scene opens and before the station is built.
     /// </summary>
-    Scene_bcst PrevPanel(int boy, int episode, bool cleared, ulong tickets)
+    Scene_bcst PrevPanel(int boy, int episode, bool cleared, ulong tickets, params int[] owned)
     {
         GameObject root = SceneKitE.Open(UIManager.Scene.bcst);
         PData.CurEpisode = episode;
         PDataBase.IsClearGame = cleared;
         PDataBase.wealth[1].SetValue(tickets);
+        foreach (int id in owned)
+            PData.Item.GetItem(id);
         Scene_bcst.boyIdx = boy;
         Scene_bcst.story = false;
         Scene_bcst bcst = Station(root, 6);
@@ -289,12 +304,17 @@
     [InlineData(false, 0, 512, 3, null)]
     [InlineData(true, 0, 517, 3, "Panel_puBuyVoice")]
     [InlineData(false, 8, 512, 2, "Panel_puBuyItem")]
+    [InlineData(false, 13, 515, 3, "Panel_puBuyVoice")]
+    [InlineData(false, 13, 516, 3, null)]
+    [InlineData(false, 22, 517, 3, "Panel_puBuyVoice")]
+    [InlineData(true, 0, 512, 3, "Panel_puBuyVoice")]
     public void APreviousBroadcastIsOfferedOnlyOnceItsStepIsReached(bool cleared, int episode, int voice, int tickets, string popup)
     {
         // All cases use boy 2. At episode 8, before clearing, 514 is offered and 515 only raises
         // the notice, so the offer stops between those ids; at episode 0 even 512 is refused. Once
         // cleared, 517 is offered at episode 0. With 2 tickets, 512 leads to the item shop
-        // instead.
+        // instead. At episode 13 the offer reaches 515 but not 516, at episode 22 it reaches 517,
+        // and once cleared 512 is offered at episode 0 as well as 517.
         Scene_bcst bcst = PrevPanel(2, episode, cleared, (ulong)tickets);
 
         SceneKitE.Click(bcst, "bcstVoiceItem" + voice);
@@ -304,23 +324,28 @@
         // The notice shows exactly when no popup is expected, i.e. when the voice is refused
         // outright.
         Assert.Equal(popup == null, UIFramework.Instance.notice.activeSelf);
-        TestWorld.NoErrors();
-    }
-
-    [Fact]
-    public void BuyingAPreviousBroadcastSpendsThreeTicketsAndThenItPlays()
-    {
-        Scene_bcst bcst = PrevPanel(2, 8, false, 4);
+        // Offering or refusing alone spends nothing and grants nothing.
+        Assert.Equal((ulong)tickets, PDataBase.wealth[1].Value);
+        Assert.DoesNotContain(voice, PDataBase.items);
+        TestWorld.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(4UL, 1UL)]
+    [InlineData(3UL, 0UL)]
+    public void BuyingAPreviousBroadcastSpendsThreeTicketsAndThenItPlays(ulong tickets, ulong left)
+    {
+        Scene_bcst bcst = PrevPanel(2, 8, false, tickets);
         GameObject row = bcst.prevStoryGrid.transform.GetChild(1).gameObject;
         Assert.Equal("bcstVoiceItem513", row.name);
 
-        // The first click on an unowned row opens the buy popup, and buyVoice confirms it. Four
-        // tickets minus three leaves one.
+        // The first click on an unowned row opens the buy popup, and buyVoice confirms it. Three
+        // tickets are taken whatever the count: four leaves one, and exactly three leaves none.
         bcst.SendMessage("OnClick", row);
         SceneKitE.Click(bcst, "buyVoice");
 
         Assert.Contains(513, PDataBase.items);
-        Assert.Equal(1UL, PDataBase.wealth[1].Value);
+        Assert.Equal(left, PDataBase.wealth[1].Value);
         // Body child 1 is the lock, hidden once the voice is owned.
         Assert.False(row.transform.GetChild(1).GetChild(1).gameObject.activeSelf);
 
@@ -329,6 +354,43 @@
         bcst.SendMessage("OnClick", row);
         EngineHost.Run(1f);
         Assert.True(AudioController.IsPlaying("bcst_onair"));
+        TestWorld.NoErrors();
+    }
+
+    [Fact]
+    public void OnlyUnownedPreviousBroadcastsShowTheLock()
+    {
+        // 512 is within the steps reached at episode 8 and 515 lies beyond them; both are owned, so
+        // ownership alone decides the lock.
+        int[] owned = { 512, 515 };
+        Scene_bcst bcst = PrevPanel(2, 8, false, 0, owned);
+
+        for (int i = 0; i < 6; i++)
+        {
+            Transform row = bcst.prevStoryGrid.transform.GetChild(i);
+            int voice = 512 + i;
+            Assert.Equal("bcstVoiceItem" + voice, row.name);
+            // Body child 1 is the lock.
+            Assert.Equal(!owned.Contains(voice), row.GetChild(1).GetChild(1).gameObject.activeSelf);
+        }
+        TestWorld.NoErrors();
+    }
+
+    [Fact]
+    public void AnOwnedPreviousBroadcastPlaysBeforeItsStepWithoutSpendingTickets()
+    {
+        // 517 belongs to step 22, far past episode 0, so unowned it would only raise the notice.
+        Scene_bcst bcst = PrevPanel(2, 0, false, 3, 517);
+
+        SceneKitE.Click(bcst, "bcstVoiceItem517");
+        EngineHost.Run(1f);
+
+        Assert.True(AudioController.IsPlaying("bcst_onair"));
+        Assert.Equal(XMLTable.VoiceTable.GetTableVoice(XMLTable.VoiceTable.Type.bcstStory, 2, 517).text, bcst.lblPlayerTitle.text);
+        Assert.False(Shown("Panel_puBuyVoice"));
+        Assert.False(Shown("Panel_puBuyItem"));
+        Assert.False(UIFramework.Instance.notice.activeSelf);
+        Assert.Equal(3UL, PDataBase.wealth[1].Value);
         TestWorld.NoErrors();
     }
 
